The path guide test checks the robot's own line fully, but between cells it only counts the lines and looks at where the last one ends. A broken or misjoined link in the middle goes unnoticed. Every link should be checked as strictly as the robot's.

The test holds the line from the robot to the first cell to four facts: where it starts, where it ends, that its two halves touch, and that they touch at the exact midpoint. The links between cells get much less. Their number must be foods.Length - 1, and the last one must end on the last cell. Nothing looks at where any of those links starts, where its halves meet, or where the earlier ones end, although the test's name promises lines split at their middles.

Take three cells at y 0, 4 and 2, which give two pairs. If the first pair ran from y 0 to y 1 instead of to y 4, the count would still be 2 and the last pair would still end at y 2, so the present assertions pass. With each pair held to its own two cells, the far end is expected at y 4 and the test fails there. Likewise, a second pair whose halves meet at y 4 rather than y 3 passes today and would fail on the midpoint.

The four robot checks are exactly what each link needs, so I move them into one private helper that takes the line and its two ends, and call it for the robot line and for each pair. Repeating the four assertions inside a loop would also work, but the two copies could drift apart. The robot line keeps every check it has, and the midpoint comment moves along with its assertion, reworded because the ends are no longer always a robot and a cell. The count and the last-end assertions stay as they are.

The loop reads foods[i + 1], which is safe because the count assertion just before it already makes pairs.Length one less than foods.Length. It relies on the pairs coming in the same order as the cells, which the existing check on the last pair already suggests. The midpoint comparison is exact, as it is for the robot; the guide probably computes both kinds of link the same way, but that still has to be confirmed by running the test.

@@ -53,16 +53,25 @@
         LineHolderObject toRobot = lines[0];
         Food[] foods = Play.Game.FoodManager.GetAllFood();
         Assert.True(toRobot.startLine.enabled);
-        Assert.Equal(Dragon.Instance.transform.position, toRobot.startLine.GetPosition(0));
-        Assert.Equal(foods[0].transform.position, toRobot.endLine.GetPosition(1));
-        Assert.Equal(toRobot.startLine.GetPosition(1), toRobot.endLine.GetPosition(0));
-        // The point where the two halves meet is the exact midpoint: robot at y 0 and cell at y 4
-        // give y 2.
-        Assert.Equal((Dragon.Instance.transform.position + foods[0].transform.position) / 2, toRobot.startLine.GetPosition(1));
+        AssertSplitLine(toRobot, Dragon.Instance.transform.position, foods[0].transform.position);
 
         LineHolderObject[] pairs = lines.Skip(1).Where(l => l.startLine.enabled).ToArray();
         // One enabled pair after the robot line for each gap between cells, so n cells give n - 1.
         Assert.Equal(foods.Length - 1, pairs.Length);
         Assert.Equal(foods[foods.Length - 1].transform.position, pairs.Last().endLine.GetPosition(1));
+        // Pair i spans the gap between cell i and cell i + 1.
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            AssertSplitLine(pairs[i], foods[i].transform.position, foods[i + 1].transform.position);
+        }
+    }
+
+    private static void AssertSplitLine(LineHolderObject line, Vector3 from, Vector3 to)
+    {
+        Assert.Equal(from, line.startLine.GetPosition(0));
+        Assert.Equal(to, line.endLine.GetPosition(1));
+        Assert.Equal(line.startLine.GetPosition(1), line.endLine.GetPosition(0));
+        // The point where the two halves meet is the exact midpoint: ends at y 0 and y 4 give y 2.
+        Assert.Equal((from + to) / 2, line.startLine.GetPosition(1));
     }
 }
